Adding an event to the calendar does more work than the outcome needs. The duplicate check asks for calendar read and write permission again although the add has just asked for both, and the event's times are converted twice. To find writable calendars, the code pulls every calendar on the device across the provider boundary, only to discard the read-only ones. This happens on every add, while the user waits. Please cut the repeated work from that path. Results, the duplicate window, the stored event values and the public methods must stay as they are.

The path worth looking at is the one behind AddEventToCalendar, since the user waits on it after asking for an event to be added. The header says that permission is requested before adding, before looking up and before deleting. The add then calls EventExists as its duplicate check, so a single add goes through the read and write requests once for itself and once more for the lookup. The second round can tell it nothing useful, because the add only gets that far with both granted.

The times have the same problem. EventExists converts both dates with UtcToLocalTime.GetLocal and builds millisecond values through AppConstant.GetDateTimeMS. When it answers "none", the add converts the same two dates again and builds the same milliseconds for dtstart and dtend. The comment above the call even warns that converting earlier would shift the dates twice, which is a sign that the two steps want one shared input rather than each starting from the raw dates.

The third cost sits in LoadCalendars. It queries with no selection, so the provider returns every calendar, and the loop then reads the access level as a string, parses it and keeps only rows at 500 or higher. It also calls GetColumnIndex three times per row, although the projection is a fixed array and the positions never change.

For the lookup, I want to separate asking from searching. A private FindEvent takes the title and two millisecond values and runs the events query, with no permission request and no conversion. EventExists keeps its signature and its own permission requests, then hands over to FindEvent. The add calls FindEvent directly. I prefer this to an extra optional parameter on EventExists that would skip the requests, because that would put an unsafe switch on a public method for the sake of one internal caller.

For the times, a small helper, GetLocalMinuteMS, does the conversion and the millisecond calculation in one place. The add calls it once per date and uses startMs and endMs for both the check and the insert. Take a start of 10:00:30 and an end of 11:00:45, and suppose local time is two hours ahead. Today the lookup derives 12:00 and 13:00, searches from 11:59 to 13:01, and then the insert derives 12:00 and 13:00 all over again. With the helper, 12:00 and 13:00 are derived once, the window is still 11:59 to 13:01, and the stored times are the same. The seconds are dropped in both cases, since only year through minute are passed.

For the calendars, the provider can do the filtering. A selection of the access level column compared with >= 500 returns just the rows the loop keeps today, so the level no longer has to be in the projection or be parsed. With only the id and the display name requested, in that order, the loop can read positions 0 and 1 directly, as the event lookup already does with its single column.

Suppose a device has six calendars, two at level 700 and four at level 200. The present loop walks six rows, makes eighteen column lookups, reads eighteen values and parses six strings to end up with two entries. With the selection it walks two rows, reads four values and ends up with the same two entries. A calendar at exactly 500 is kept under both, and one at 499 is left out under both.

I write the 500 into the selection as a literal instead of binding it with a placeholder. Bound arguments are strings, and a literal keeps the comparison plainly numeric whatever the provider does with the column. It is a fixed number and no user input is involved, so nothing is lost by not binding it. The title and the two times in the event query stay bound exactly as they are.

Rows without a usable level need a moment's thought. A null level fails int.TryParse today and is skipped; in the selection a null compared with 500 is not true, so it is skipped as well. Text that is not a number would be a different matter, but the calendar contract defines this column as an integer, so I do not expect that case to arise. The comment that describes non-numeric rows has to be reworded to match. The query still passes no sort order, so the first writable calendar should probably remain the same one, though the provider has never promised an order.

I considered pushing the queries onto a background thread instead. That would move the redundant work rather than remove it, and it would raise questions about which thread fills _calednars. I also considered querying only the saved default calendar, but when that one no longer matches a second query would be needed to find a replacement, which complicates the code for a modest gain. Neither is needed to get rid of the waste described here.

Callers should see no difference. The event view model calls EventExists with the reservation's own dates and passes the result to DeleteEvent, so the lookup must go on converting dates itself and returning either an id as a string or "none". Both hold. If a permission is withdrawn in the short moment between the add's own requests and the lookup, the query will probably throw instead of answering "none", but the insert that follows today would probably fail in the same situation.

A test on a device or emulator should pin a few things: adding the same event twice stores it once, an event with the same title one minute outside the range still counts as a duplicate and one two minutes outside does not, and dtstart and dtend hold the local minute values. It should also check that calendars at 500 and 700 are offered while one at 200 is not. Counting permission requests during an add would confirm that each permission is asked for only once.

@@ -1,7 +1,7 @@
 /*
  * Adds, looks up and deletes events in the Android calendar provider, asking for calendar read and
  * write permission before each of these. AddEventToCalendar loads the calendars the app may write
- * to, keeps or replaces the default calendar saved in Preferences, and calls EventExists to avoid
+ * to, keeps or replaces the default calendar saved in Preferences, and calls FindEvent to avoid
  * a duplicate before inserting. Its outcome is returned as an int cast from AddToCalendarResponse.
  * SelectCalendar reads the list filled by LoadCalendars, so LoadCalendars has to run first.
  * OpenSettings sends the user to the app's system settings, optionally after a confirming dialog.
@@ -98,24 +98,23 @@
                     return (int)AddToCalendarResponse.NoCalendar;
                 }
 
-                // The dates are still unconverted here because EventExists converts them itself;
-                // converting before this call would shift them twice.
-                var exisits = await EventExists(title, startDate, endDate);
+                // Converted once; the duplicate check and the insert below share these values.
+                long startMs = GetLocalMinuteMS(startDate);
+                long endMs = GetLocalMinuteMS(endDate);
+
+                // Both permissions are already granted here, so the lookup goes straight to the
+                // provider instead of through EventExists, which would request them again.
+                var exisits = FindEvent(title, startMs, endMs);
                 if (exisits == "none")
                 {
-                    // Converted to local time before the millisecond values are built.
-                    startDate = UtcToLocalTime.GetLocal(startDate);
-                    endDate = UtcToLocalTime.GetLocal(endDate);
-
                     ContentValues eventValues = new ContentValues();
                     eventValues.Put("calendar_id", calendarId);
                     eventValues.Put("title", title);
                     eventValues.Put("description", description);
 
-                    // Only year through minute are passed, so seconds and milliseconds of the
-                    // inputs are dropped.
-                    eventValues.Put("dtstart", AppConstant.GetDateTimeMS(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute));
-                    eventValues.Put("dtend", AppConstant.GetDateTimeMS(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute));
+                    // The same local minute values the duplicate check has used.
+                    eventValues.Put("dtstart", startMs);
+                    eventValues.Put("dtend", endMs);
 
                     // Both start and end use the gym's time zone from Statics.GymInfo.
                     eventValues.Put("eventTimezone", Statics.GymInfo.TimeZoneId);
@@ -163,14 +162,31 @@
                 return "none";
             }
 
-            startDate = UtcToLocalTime.GetLocal(startDate);
-            endDate = UtcToLocalTime.GetLocal(endDate);
+            return FindEvent(title, GetLocalMinuteMS(startDate), GetLocalMinuteMS(endDate));
+        }
+
+        /// <summary>
+        /// Converts the date to local time and returns it in milliseconds. Only year through
+        /// minute are passed, so seconds and milliseconds of the input are dropped.
+        /// </summary>
+        static long GetLocalMinuteMS(DateTime date)
+        {
+            DateTime local = UtcToLocalTime.GetLocal(date);
+            return AppConstant.GetDateTimeMS(local.Year, local.Month, local.Day, local.Hour, local.Minute);
+        }
+
+        /// <summary>
+        /// Queries the provider for a matching event and returns its id as a string, or "none".
+        /// Expects values from GetLocalMinuteMS, and both calendar permissions already granted.
+        /// </summary>
+        string FindEvent(string title, long startMs, long endMs)
+        {
             string[] eventsProjection = new string[] { "_id" };
             // The window is widened by one minute on each side. For 10:00 to 11:00, an event with
             // the same title that starts at 09:59 or later and ends at 11:01 or earlier counts as
             // a match, including one that only lies inside that range.
-            long startTimeError = AppConstant.GetDateTimeMS(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute) - 1000 * 60;
-            long endTimeError = AppConstant.GetDateTimeMS(endDate.Year, endDate.Month, endDate.Day, endDate.Hour, endDate.Minute) + 1000 * 60;
+            long startTimeError = startMs - 1000 * 60;
+            long endTimeError = endMs + 1000 * 60;
 
             // The ? placeholders bind the title and the two times as arguments in order.
             string eventsSelection = "title = ? AND dtstart >= ? AND dtend <= ?";
@@ -236,8 +252,8 @@
 
         /// <summary>
         /// Replaces _calednars with calendars whose access level is 500 or higher, the contributor
-        /// level in CalendarContract and the lowest that allows adding events. Rows whose level is
-        /// not numeric are skipped.
+        /// level in CalendarContract and the lowest that allows adding events. The provider does
+        /// the filtering; rows without a level are left out.
         /// </summary>
         void LoadCalendars()
         {
@@ -246,28 +262,23 @@
 
             string[] calendarColumns = new string[] {
         Android.Provider.CalendarContract.Calendars.InterfaceConsts.Id,
-        Android.Provider.CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName,
-        Android.Provider.CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel
+        Android.Provider.CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName
     };
 
-            // No selection is given, so every calendar is returned and the loop does the
-            // filtering.
-            var cursor = Android.App.Application.Context.ContentResolver.Query(calendarUri, calendarColumns, null, null, null);
+            // Only writable calendars are returned. The level is a literal, not a bound string
+            // argument, so the comparison is numeric.
+            string calendarSelection = Android.Provider.CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel + " >= 500";
+            var cursor = Android.App.Application.Context.ContentResolver.Query(calendarUri, calendarColumns, calendarSelection, null, null);
 
             // An empty cursor skips the loop and leaves the collection empty.
             if (cursor.MoveToFirst())
             {
                 do
                 {
-                    long calendarId = cursor.GetLong(cursor.GetColumnIndex(Android.Provider.CalendarContract.Calendars.InterfaceConsts.Id));
-                    String displayName = cursor.GetString(cursor.GetColumnIndex(Android.Provider.CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName));
-                    String accessLevel = cursor.GetString(cursor.GetColumnIndex(Android.Provider.CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel));
-
-                    if (int.TryParse(accessLevel, out int accessLvlInt))
-                    {
-                        if (accessLvlInt >= 500)
-                            _calednars.Add(new SelectCalendarModel(displayName, calendarId));
-                    }
+                    // Positions follow the order of calendarColumns.
+                    long calendarId = cursor.GetLong(0);
+                    String displayName = cursor.GetString(1);
+                    _calednars.Add(new SelectCalendarModel(displayName, calendarId));
                 }
                 while (cursor.MoveToNext());
             }
